The inventory list loses track of its selection when a moving list is interrupted. Pressing the preview hero stops the list wherever it is and leaves it between two rows. Tapping a list caught between rows can pick the row above the one touched. If the list is rebuilt while it is still moving, it returns to the row saved before the move instead of the one the player sees. After any interruption the list should rest exactly on a row, a tap should choose the row under it, and the centred row should be the one remembered.

The list moves in three ways: under the finger, coasting after a fling, and easing to a tapped row. Each carries its own copy of the same steps. It holds y inside scrollMin and scrollMax, writes listTop.localPosition, rounds y / itemHeight to a row, and calls RefreshItemDetail if that row differs from listIndex. None of the three copies saves the row it has just made current. The player therefore sees a new selection while the stored one still names an older row.

That matters where the list is rebuilt, because the rebuild ends by calling SetListIndex with inventoryTabSelected[tab]. Suppose row 0 is stored and a fling has carried the list to y = 190 with itemHeight 64. The rounding gives row 3, and the detail is drawn for row 3. A rebuild at that moment reads 0 and puts the list back at the top. Equipping an item probably rebuilds the list, so the player could equip row 3 and find row 0 centred.

The second gap is in the hero press. That branch sets isDragUnit, records the press point and calls StopAutoScroll. Nothing in it puts the list back on a row. If the list is coasting at y = 100, it freezes there, 28 units short of row 2 at 128. It stays crooked until something else moves it.

The third gap is the tap. It computes the gap between contentPos.y and the press point, rounds that gap alone to whole rows, and adds befTopPos.y. This is correct only if befTopPos.y is itself a multiple of itemHeight. When the press catches a moving list it usually is not, so the target falls between rows, and MoveToScroll finishes with a cast that truncates.

With numbers: at y = 100 and a gap of 0, the present lines pass 100 to MoveToScroll, and (int)(100 / 64) selects row 1. Row 2 was the centred row, since 100 / 64 is 1.5625 and rounds to 2. With a gap of -50, the gap rounds to -1 row, the target is 36, and the cast gives row 0. The sum of 100 and -50 is 50, which is 0.78 of a row, so the nearest row is 1. Both taps land one row too high.

I want a single method that performs a step of movement, and I call it MoveList. It takes a y, applies the same two limit checks in the same order, writes the position, and rounds to a row. When the row changes it stores it for the current tab before redrawing. The drag, the coast and the ease all go through it. Stored and displayed selection then cannot drift apart, whichever kind of movement is interrupted.

I could instead save the row inside StopAutoScroll, since interruptions pass through it. That would depend on every future interruption remembering to call it, and it would leave the three copies of the stepping code in place. Storing at the moment the row changes is simpler to reason about. It costs one array write per row passed, next to a redraw that already happens.

MoveList returns whether the requested y was inside the range, because the two coroutines need to know when they hit a limit. Today they set stopY or toY to scrollMin or scrollMax and break without applying that frame's move. With the new method the list is already at the limit when false comes back, so they read the limit from listTop.localPosition.y and break. The resting place is the same. The drag ignores the result, since a finger pulling past the end should just hold the list there.

For the hero press I considered letting the list keep coasting, since rotating the hero does not need the list. On the armour tab, though, passing rows would change what the hero wears while the player is turning it. Settling on the row already centred keeps the preview they grabbed. So SettleList stops the movement and eases to listIndex * itemHeight through the existing MoveToScroll. A glide also looks better than a jump of up to half a row.

SettleList must do nothing further when the list already rests on its row. Finishing MoveToScroll calls SetListIndex, and starting it on every hero press would redo that work for no reason. An exact comparison is safe here: a resting list is placed at listIndex times itemHeight, which is the same product SettleList compares against. If a coast happens to be stopped exactly on a row, MoveList has already stored and drawn it, so nothing is left undone.

The tap now rounds the sum of befTopPos.y and the gap, which always yields a multiple of itemHeight. It also restores the press position through MoveList rather than by writing listTop directly, so listIndex matches the restored position from the start. I leave the contentPos calculation alone. The two branches on the sign of dlt.y hold the same expression, so one line replaces both. The truncating cast at the end of MoveToScroll can stay, because each caller now passes a row's exact y, and its comment should say so.

For a list at rest the tap gives the same row as before, with one exception on an exact tie. From row 1 with a gap of 32, rounding the gap alone gives 0 and stays on row 1, while rounding 1.5 goes to row 2. Mathf.Round sends halves to the even number, so today's answer on that boundary is arbitrary too. I accept that difference.

Nothing changes for the lobby, which only calls Show with itself and Hide. The stored array keeps its shape and meaning; it is simply written earlier. One visible consequence is that data saved in the middle of a coast now records the row on screen. The comment where the list is rebuilt says SetListIndex does the saving, and it needs to mention MoveList as well.

A test should pin four cases with itemHeight 64 and at least four rows. Stepping the list to 190 must store row 3 before any settling happens. A hero press at y = 100 must end at 128 with row 2 selected, and a press on a resting list must start no movement. Taps at y = 100 with gaps of 0 and -50 must select rows 2 and 1. A fling past either end must still stop on the first or last row.

@@ -273,7 +273,9 @@
 				befWorldPos = worldPos;
 				befTopPos = listTop.localPosition;
 				dragTime = 0;
-				StopAutoScroll();
+				// No list drag follows this press, so a moving list has to find its own way back to
+				// a row. It keeps the centred one, and with it the hero being grabbed.
+				SettleList();
 			}
 		}
 	
@@ -283,27 +285,8 @@
 			{
 				Vector3 mouse = Input.mousePosition;
 				Vector2  worldPos = uiCamera.ScreenToWorldPoint(mouse);
-				Vector3 dlt = worldPos - befWorldPos;
 				// Only the vertical component moves the list.
-				dlt.x = 0;
-				dlt.z = 0;
-				
-				Vector3 move = befTopPos + dlt;
-				if(move.y < scrollMin)
-					move.y = scrollMin;
-				if(move.y > scrollMax)
-					move.y = scrollMax;
-					
-				listTop.localPosition = move;
-				
-				// Rounds to the nearest row. With itemHeight 64, y = 100 gives 1.5625, which
-				// rounds to row 2.
-				int idx = (int)Mathf.Round(move.y / itemHeight);
-				if(idx != listIndex)
-				{
-					listIndex = idx;
-					RefreshItemDetail();
-				}
+				MoveList(befTopPos.y + worldPos.y - befWorldPos.y);
 			}
 			
 			if(Input.GetMouseButtonUp(0))
@@ -325,21 +308,17 @@
 				}
 				else
 				{
-					listTop.localPosition = befTopPos;
-				
-					// Puts the list back where the press started and measures the press point
-					// against listTop's transformed origin. It rounds that gap to whole rows, so a
-					// gap of 150 with itemHeight 64 moves by 128, then eases there from
-					// befTopPos.y.
+					MoveList(befTopPos.y);
+				
+					// Puts the list back where the press started, then measures the press point
+					// against listTop's transformed origin. The gap is added to befTopPos.y before
+					// rounding, so the target is a row even when the press caught the list between
+					// two: with itemHeight 64, y = 100 and a gap of 0 give row 2.
 					Vector3 contentPos = listTop.localToWorldMatrix * Vector3.zero;
 					dlt.y = contentPos.y - worldPos.y;
 					
-					float targetY = 0;
-					if(dlt.y > 0)
-						targetY = Mathf.Round(dlt.y / itemHeight) * itemHeight;
-					else
-						targetY = Mathf.Round(dlt.y / itemHeight) * itemHeight;
-					StartCoroutine("MoveToScroll", targetY + befTopPos.y);
+					float targetY = Mathf.Round((befTopPos.y + dlt.y) / itemHeight) * itemHeight;
+					StartCoroutine("MoveToScroll", targetY);
 				}
 			}
 		
@@ -373,6 +352,52 @@
 			
 			dragTime += Time.deltaTime;
 		}
+	}
+	
+	/// <summary>
+	/// Puts listTop at y, held inside the scroll range, and selects the nearest row. A newly
+	/// centred row is saved for the current tab and redrawn at once, so anything that interrupts
+	/// the move finds it already chosen. Returns false when y lay outside the range.
+	/// </summary>
+	private bool MoveList(float y)
+	{
+		bool inRange = y >= scrollMin && y <= scrollMax;
+		
+		Vector3 pos = listTop.localPosition;
+		pos.y = y;
+		if(pos.y < scrollMin)
+			pos.y = scrollMin;
+		if(pos.y > scrollMax)
+			pos.y = scrollMax;
+		listTop.localPosition = pos;
+		
+		// Rounds to the nearest row. With itemHeight 64, y = 100 gives 1.5625, which rounds to
+		// row 2.
+		int idx = (int)Mathf.Round(pos.y / itemHeight);
+		if(idx != listIndex)
+		{
+			listIndex = idx;
+			
+			int inventoryTab = GameData.playerData.inventoryTab;
+			GameData.playerData.inventoryTabSelected[inventoryTab] = listIndex;
+			
+			RefreshItemDetail();
+		}
+		
+		return inRange;
+	}
+	
+	/// <summary>
+	/// Stops any movement and eases the list onto the row already centred. A list that rests on
+	/// its row is left alone.
+	/// </summary>
+	private void SettleList()
+	{
+		StopAutoScroll();
+		
+		float rowY = listIndex * itemHeight;
+		if(listTop.localPosition.y != rowY)
+			StartCoroutine("MoveToScroll", rowY);
 	}
 	
 	private void StopAutoScroll()
@@ -428,26 +453,11 @@
 			Vector3 move = listTop.localPosition;
 			move.y += scrollSpeed * Time.deltaTime;
 			
-			// Leaving the range ends the coast at the limit without applying this frame's move;
-			// the final snap puts listTop exactly there.
-			if(move.y < scrollMin)
-			{
-				stopY = scrollMin;
+			// Leaving the range ends the coast at the limit, where MoveList has put listTop.
+			if(!MoveList(move.y))
+			{
+				stopY = listTop.localPosition.y;
 				break;
-			}
-			if(move.y > scrollMax)
-			{
-				stopY = scrollMax;
-				break;
-			}
-			
-			listTop.localPosition = move;
-			
-			int idx = (int)Mathf.Round(move.y / itemHeight);
-			if(idx != listIndex)
-			{
-				listIndex = idx;
-				RefreshItemDetail();
 			}
 			
 			// stop
@@ -499,32 +509,18 @@
 			}	
 			pos.y += dir * scrollSpeedMin * Time.deltaTime; 
 			
-			if(pos.y < scrollMin)
-			{
-				toY = scrollMin;
+			if(!MoveList(pos.y))
+			{
+				toY = listTop.localPosition.y;
 				break;
 			}
-			if(pos.y > scrollMax)
-			{
-				toY = scrollMax;
-				break;
-			}
-			
-			listTop.localPosition = pos;
-		
-			int idx = (int)Mathf.Round(pos.y / itemHeight);
-			if(idx != listIndex)
-			{
-				listIndex = idx;
-				RefreshItemDetail();
-			}
 			yield return 1;
 		}
 		 
 		
 		
-		// The cast truncates, so toY = 128 with itemHeight 64 gives row 2, and a clamped toY
-		// selects the first or last row.
+		// Callers pass a row's exact y, so the truncating cast gives that row: toY = 128 with
+		// itemHeight 64 gives row 2. A clamped toY selects the first or last row.
 		SetListIndex((int)(toY / itemHeight));
 	}
 	
@@ -754,7 +750,7 @@
 		// scrollMin.
 		scrollMax = (itemCount-1) * itemHeight;
 		
-		// Restores the row last chosen on this tab, which SetListIndex keeps saving.
+		// Restores the row last centred on this tab, which MoveList and SetListIndex keep saving.
 		SetListIndex(GameData.playerData.inventoryTabSelected[tab]);
 	}
 
